When a stair flight is read from a document, its riser and tread counts are stored exactly as parsed, even when the number is impossible, such as minus three treads or a flight with zero risers. Anything that counts or multiplies by them then works with nonsense. Such counts should read as not given, i.e. null. Zero treads must stay valid, because a flight with one riser can have none. Valid counts and unset parameters must read as today.

NumberOfRiser and NumberOfTreads are filled from args[8] and args[9] by passing each through document.ParseNullableValue<int> and assigning the result directly. The only case that gets any thought there is the unset parameter, which the comment says becomes null rather than zero. An integer that is present but makes no sense as a count goes straight into the property, because int has no lower limit of its own. The riser height and tread length next to them at least use a type whose name promises a positive value; the counts have no such help.

The two counts do not share the same lower limit, and that is the point to get right. A flight has to climb at least one step, so a riser count of zero describes no flight at all and is most likely an authoring tool's way of saying that nobody filled it in. Treads are different: a flight with a single riser can go straight from one floor level to the next without a tread of its own, so zero is a legitimate tread count. A single "must be positive" rule would throw away correct data, so I want a minimum of one for risers and zero for treads.

For the bad values, null is the natural result. Both properties are already int?, and null already means that the document gives no count, so a consumer that handles missing counts needs no new case. Throwing would let one bad attribute disturb the reading of an otherwise usable flight, and clamping minus three to zero would invent a number that the document never stated.

I also considered putting the rule into the property setters. They are plain public auto-properties, though, and code that assigns them itself would suddenly see its value changed. The fault comes in with the document data, so I apply the limit where that data is read and leave the setters alone. A small private helper takes the parsed count and the minimum. Comparing a null int? with >= gives false, so an unset count falls into the null branch without a separate check.

Take a flight with a riser count of 0 and a tread count of -3. At present NumberOfRiser becomes 0 and NumberOfTreads becomes -3; afterwards both are null. With 1 riser and 0 treads, the properties hold 1 and 0 now and still do afterwards. The visible difference is limited to riser counts below one and tread counts below zero, and the property summaries should say so, since null there no longer means only that the parameter was unset.

A test should pin both sides of each limit: risers at 0 and 1, treads at -1 and 0, plus an unset parameter for each. It should also check that one rejected count leaves the other intact, and that RiserHeight and TreadLength are still read from args[10] and args[11] when both counts are rejected. Code that treats a zero riser count as "unknown" probably already copes with null, but that is worth checking.

@@ -6,11 +6,13 @@
   public class IfcStairFlight : IfcBuildingElement
   {
     /// <summary>
-    /// Number of risers contained in this stair flight.
+    /// Number of risers contained in this stair flight. Null after reading a document that gives no
+    /// count, or a count below one, since a flight has at least one riser.
     /// </summary>
     public int? NumberOfRiser { get; set; }
     /// <summary>
-    /// Number of treads contained in this stair flight.
+    /// Number of treads contained in this stair flight. Null after reading a document that gives no
+    /// count, or a negative one. Zero is valid, as a flight with a single riser may have no tread.
     /// </summary>
     public int? NumberOfTreads { get; set; }
     /// <summary>
@@ -26,6 +28,22 @@
     /// </summary>
     public IfcStairFlightTypeEnum? PredefinedType { get; set; }
     /// <summary>
+    /// Smallest riser count that describes a stair flight.
+    /// </summary>
+    private const int MinimumRisers = 1;
+    /// <summary>
+    /// Smallest tread count that describes a stair flight.
+    /// </summary>
+    private const int MinimumTreads = 0;
+    /// <summary>
+    /// Returns the count read from the document, or null if it is unset or below the minimum.
+    /// </summary>
+    private static int? CountOrNull(int? count, int minimum)
+    {
+      // The comparison is false for null, so an unset count stays null.
+      return count >= minimum ? count : null;
+    }
+    /// <summary>
     /// Thirteen parameters: eight inherited building element attributes, then five optional stair
     /// flight attributes.
     /// </summary>
@@ -37,9 +55,10 @@
         // it.
         base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
         // Riser and tread counts are optional integers, so an unset parameter yields null rather
-        // than zero.
-        NumberOfRiser = document.ParseNullableValue<int>(args[8]);
-        NumberOfTreads = document.ParseNullableValue<int>(args[9]);
+        // than zero. Impossible counts are treated as unset; the limits differ because a flight may
+        // have no tread but never no riser.
+        NumberOfRiser = CountOrNull(document.ParseNullableValue<int>(args[8]), MinimumRisers);
+        NumberOfTreads = CountOrNull(document.ParseNullableValue<int>(args[9]), MinimumTreads);
         RiserHeight = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[10]);
         TreadLength = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[11]);
         // PredefinedType is nullable here, unlike the required enums in sibling classes.
